A plate whose segment list matches none of the fixed layouts currently renders as an empty plate: only the background, flag or emblem appears and no characters at all. The same happens to a known pattern drawn with an unexpected foreground brush. Such stencils should still show their characters in a plain, evenly spaced left-to-right layout that stays inside the border.

GetCharPositions picks a mode from Segments.Count and an exact match of the segment list. For a few layouts it also compares against a particular brush instance. When nothing matches, mode stays 0 and the foreach over the segments falls into the default branch of the mode switch for every segment. The array therefore comes back empty. RenderPlate then guards every slot with `_charPositions.Length >= j + 1`, so it draws nothing. The plate is not rejected and nothing fails: the characters simply disappear.

That happens for any new segment list, for example 3×'X' followed by 3×'9', which has two segments but none of the case 2 patterns. It also happens to the 2×'X', 4×'9', dash, 1×'9' pattern when the foreground brush is neither the black nor the white static instance. This is an easy trap, because the match is a reference comparison.

I don't want to add another numbered mode for each combination. That only moves the gap, and the per-mode bases such as `mag * BorderSize` or `mag * 8` are hand-tuned and do not generalise. The modes already follow one rule consistently: letter slots step 17 units and digit and dash slots step 15. So when mode is 0, I walk the segments before the per-mode loop, starting at the left margin `mag`, and give each slot a rectangle at y = 5 with size SymbolSize. I advance x by 17 for 'X' segments and by 15 otherwise, then return right away. The margin still honours the flag, because `mag` is already 21.5 when FlagType is IsByFlag. The matched modes are untouched, since the fallback block only runs for mode 0.

The main edge case is width. A long unknown pattern could run off the plate, so I compute a limit of `BaseByStencil.DefaultPaintRectF.Right - BorderSize`. When a slot's rectangle would cross it, I return what has been placed so far. Dropping every later slot keeps the array in slot order, which is what RenderPlate relies on when it indexes with j, and its length check already copes with a shorter array. Dash slots get rectangles like any other slot, so RenderPlate's dash handling still lines up. Null Segments still yields the empty array.

As an example, take 3×'X', 3×'9' without the flag. Today there are no rectangles. With the fallback and mag 4.5, the letters land at x = 4.5, 21.5 and 38.5 and the digits at 55.5, 70.5 and 85.5, provided they fit before the limit. A matched list such as 4×'9', 2×'X', dash, 1×'9' still gets mode 1 with its digits at 4.5 through 49.5, exactly as now.

Three comments become false and need mending: the file header, the summary of `_charPositions`, and the remark next to `int mode = 0`. All three say an unmatched list yields no rectangles. A test should pin down the x positions above for an unmatched list, with and without IsByFlag. It should also cover a long pattern being truncated at the border, and an unchanged layout for a matched mode.

@@ -3,8 +3,9 @@
  * from a ByStencilParameters, then works out one character rectangle per segment slot and a sample
  * string. Draw later paints the background, the flag or emblem, and then the plate glyphs into
  * those rectangles. The layout is chosen once, by matching the segment list (and for some layouts
- * a brush) against fixed patterns; a list that matches nothing yields no rectangles, so only the
- * background is painted. Validate checks a plate string against the same segments and is
+ * a brush) against fixed patterns; a list that matches nothing gets a plain left-to-right layout
+ * of the slots that fit inside the border. Validate checks a plate string against the same
+ * segments and is
  * independent of drawing. The positions are computed only in the constructor, so setting Segments,
  * FlagType or a brush afterwards leaves the layout unchanged.
  */
@@ -165,7 +166,8 @@
         /// <summary>
         /// Holds one rectangle per segment slot, dash slots included, in segment order; RenderPlate
         /// walks it with its slot counter. It is shorter than the slot count when the chosen mode
-        /// has no case for some segment, and empty when no mode matched.
+        /// has no case for some segment. When no mode matched it holds the fallback layout, which is
+        /// also shorter than the slot count when the slots run past the right border.
         /// </summary>
         private readonly RectangleF[] _charPositions;
 
@@ -295,8 +297,8 @@
                     mag = 21.5f;
                 }
                 int j = 0;
-                // mode stays 0 when no pattern matches. The loop below then adds no rectangles,
-                // and Draw paints only the background.
+                // mode stays 0 when no pattern matches; the segments then get the plain fallback
+                // layout below instead of the per-mode positions.
                 int mode = 0;
 
                 switch (Segments.Count)
@@ -396,6 +398,30 @@
                         break;
                     default:
                         break;
+                }
+
+                // Fallback for segment lists that match no mode: the slots follow one another from
+                // the left margin, 17 units per letter slot and 15 per digit or dash slot, as in the
+                // modes. A slot whose rectangle would cross the inner edge of the right border is
+                // dropped together with every later slot, so RenderPlate draws fewer characters.
+                if (mode == 0)
+                {
+                    float x = mag;
+                    float limit = BaseByStencil.DefaultPaintRectF.Right - BorderSize;
+                    foreach (var seg in Segments)
+                    {
+                        float pitch = seg.Type == 'X' ? 17f : 15f;
+                        for (int i1 = 0; i1 < seg.Length; i1++)
+                        {
+                            if (x + SymbolSize.Width > limit)
+                            {
+                                return positions.ToArray();
+                            }
+                            positions.Add(new RectangleF(new PointF(x, 5f), SymbolSize));
+                            x += pitch;
+                        }
+                    }
+                    return positions.ToArray();
                 }
 
                 // The inner switch is on j, the segment index; a segment index with no case in the
